The sponge's scrubbing speed is fixed in code: every physics step of contact moves the shampoo, the progress bar, the dirt and the water drops by the same hard-coded 0.005. Designers cannot make the step quicker or slower from the inspector. Because the amount is per physics step, the time a player scrubs also depends on the project's fixed timestep. I would like the amount to be tunable per sponge. Optionally, designers should be able to give a target scrub time in seconds and have it hold whatever the physics rate is. Existing scenes must behave exactly as they do now.

Today OnTriggerStay does all the work while the sponge is pressed and overlapping a collider tagged "Shampu". On every call it adds 0.005f to the progress bar's value and to the shampoo texture's alpha. It then takes 0.005f off either the cat's dirt and water drops, for characters 0 and 2, or the dog's, for every other character. The step finishes once the shampoo alpha goes past 1.0f. The literal 0.005f appears six times, and the comment above them spells out the consequence: about 200 calls carry a value from 0 to 1.

This gives two real gaps. First, nobody can tune the pace without editing code in six places and keeping them in agreement. If one literal is missed, the progress bar falls out of step with the fading dirt. Second, OnTriggerStay runs once per fixed physics step for each overlapping collider, so "200 calls" only becomes a duration through Time.fixedDeltaTime. At the default 0.02 that is about four seconds of scrubbing. If the fixed timestep is 0.01, the same 200 calls take about two seconds. The game's feel then changes with a physics setting that has nothing to do with shampoo.

I want one source of truth for the amount per call, exposed on the component, plus an opt-in mode that derives the amount from a target duration. I'll add three public fields. applyAmountPerStep defaults to 0.005f, so current behaviour is unchanged. useTimeBasedRate defaults to false. secondsToFinish defaults to 4.0f, which matches today's pace at the default fixed timestep. A small private method, CurrentApplyAmount, returns either the fixed amount or Time.fixedDeltaTime divided by secondsToFinish. OnTriggerStay calls it once at the top, keeps the result in a local step, and uses that for all six adjustments. That keeps the progress bar, the shampoo, the dirt and the drops moving together by construction, which is the invariant the current literals only hold by convention.

I considered scaling by Time.deltaTime inside OnTriggerStay unconditionally, which is the usual "make it frame-rate independent" reflex. That would silently change the pace of every existing sponge whenever the fixed timestep is not 0.02, and the task asks that existing scenes behave the same. Keeping the per-step mode as the default and making the time-based one opt-in avoids that. I also prefer Time.fixedDeltaTime over Time.deltaTime here. Trigger callbacks run in the physics loop, so fixedDeltaTime is the actual interval between calls, and using it states that intent plainly.

Bad values need care. A zero or negative amount per step would mean the shampoo alpha never exceeds 1.0f, so the next item never gets enabled and the player is stuck. A zero secondsToFinish would divide by zero. I'll clamp both with Mathf.Max against two small constants, MinApplyAmount at 0.0001f and MinSecondsToFinish at 0.1f, inside CurrentApplyAmount. That way a value set from script at runtime is safe too. I'll also add an OnValidate that applies the same clamps, so the inspector shows the value that will actually be used instead of a number that is quietly ignored. OnValidate only runs in the editor, which is why the runtime clamp is still needed.

Two worked cases. With defaults and a fixed timestep of 0.02, CurrentApplyAmount returns 0.005f. After one stay the progress bar and shampoo alpha have each grown by 0.005 and the dirt has dropped by 0.005, exactly as now. With useTimeBasedRate on, secondsToFinish at 4 and a fixed timestep of 0.01, the current code adds 0.005 per call and reaches alpha 1 in roughly two seconds. The new code adds 0.01 / 4 = 0.0025 per call and reaches it in roughly four seconds, the same as at 0.02.

The completion check itself does not change. It still compares the shampoo texture's alpha with 1.0f using a strict greater-than, and still sends EnableNextItemFirstScene with "Shower1", the ear and tail messages, the shine particles and the deactivations. Large amounts per step simply overshoot 1.0f sooner. The dirt and drops are decremented by the same amount and may go below zero, as they can today. I am not changing that here, because the task is about pace, not clamping the textures.

Callers that build the scene in code add the component with AddComponent and then assign the textures, the particle emitter, the progress bar and the gesture object. They never touch the new fields, so field initializers give them the defaults and their sponges behave as before. No existing public member is renamed or retyped. The odd branch split, where every character other than 0 and 2 takes the dog textures while the animations only cover 1 and 3, stays as it is. That comment remains accurate.

Comments need mending. The header says each physics step raises the opacity and fades the dirt, which is still true, but it should mention that the amount is configurable. The comment above the increments claims "Every value moves by 0.005 per stay". Once the amount comes from a field, that is only true for the default, so I'll reword it to say the values share one amount and that the default of 0.005 takes about 200 steps.

A test should pin down four things. With default fields, one simulated stay while pressed moves each value by exactly 0.005f. With useTimeBasedRate true, the amount equals Time.fixedDeltaTime / secondsToFinish. A secondsToFinish of 0 yields a finite positive amount instead of infinity. An applyAmountPerStep of 0 still lets the step complete after a finite number of stays.

@@ -1,6 +1,8 @@
 /*
  * While the sponge is pressed and touching the shampoo texture, each physics step of contact
  * raises that texture's opacity, fades the pet's dirt and water drops, and fills a progress bar.
+ * The amount per step is tunable: either a fixed amount per physics step (the default), or one
+ * derived from a target scrub time so the duration does not depend on the fixed timestep.
  * When the shampoo texture's alpha passes 1.0, it tells parent objects to enable the shower item,
  * animates the pet, emits shine particles and hides itself. OnPress toggles the soap particles,
  * the loop sound and the pressed flag.
@@ -18,12 +20,30 @@
   bool pressed;
   public GameObject guesture;
 
+  // Amount each contact step adds to the shampoo and progress bar and takes from the dirt and drops.
+  public float applyAmountPerStep = 0.005f;
+  // When set, the amount per step comes from secondsToFinish and the physics step length instead,
+  // so the sponge takes the same time to finish whatever the fixed timestep is.
+  public bool useTimeBasedRate = false;
+  // Seconds of continuous scrubbing needed to carry a value from 0 to 1 in time based mode.
+  public float secondsToFinish = 4.0f;
+
+  const float MinApplyAmount = 0.0001f;
+  const float MinSecondsToFinish = 0.1f;
+
   void Start()
   {
    soapparticle.emit =false;
    progressBar.transform.parent.parent.gameObject.SetActive(true);
       
   }
+
+	void OnValidate()
+	{
+		// Keep the inspector values usable: zero would never finish, and zero seconds would divide by zero.
+		applyAmountPerStep = Mathf.Max(applyAmountPerStep, MinApplyAmount);
+		secondsToFinish = Mathf.Max(secondsToFinish, MinSecondsToFinish);
+	}
 
 	void OnPress(bool isPressed)
 	{
@@ -46,22 +66,24 @@
 	{
 		if(other.gameObject.tag == "Shampu" && pressed==true)
 		{
-		  // Every value moves by 0.005 per stay, so about 200 steps carry one of them from 0 to 1.
-		  progressBar.gameObject.GetComponent<UIProgressBar>().value+=0.005f;
-		  other.gameObject.GetComponent<UITexture>().alpha+=0.005f;
+		  // Every value moves by the same amount per stay. With the default of 0.005 per step,
+		  // about 200 steps carry one of them from 0 to 1.
+		  float step = CurrentApplyAmount();
+		  progressBar.gameObject.GetComponent<UIProgressBar>().value+=step;
+		  other.gameObject.GetComponent<UITexture>().alpha+=step;
 
 			if(Singleton<GameManager>.Instance.CharacterNumber==0 || Singleton<GameManager>.Instance.CharacterNumber==2)
 			{
-				dirtforCat.alpha-=0.005f;
-				WaterDropsForCat.alpha-=0.005f;
+				dirtforCat.alpha-=step;
+				WaterDropsForCat.alpha-=step;
 			}
 
 			else
 			{
 			// Every character other than 0 or 2 takes this dog branch, while the animations below
 			// only cover 1 and 3.
-			dirtforDog.alpha-=0.005f;
-			WaterDropsForDog.alpha-=0.005f;
+			dirtforDog.alpha-=step;
+			WaterDropsForDog.alpha-=step;
 			}
 
 			// The step ends on the shampoo texture's alpha, not on the progress bar's value.
@@ -90,4 +112,15 @@
 			}
 		}
 	}
+
+	// OnTriggerStay runs once per physics step, so the time based amount uses the fixed step length.
+	float CurrentApplyAmount()
+	{
+		if(useTimeBasedRate)
+		{
+			return Time.fixedDeltaTime / Mathf.Max(secondsToFinish, MinSecondsToFinish);
+		}
+
+		return Mathf.Max(applyAmountPerStep, MinApplyAmount);
+	}
 }
